Initialize-LBHttpRequestHeaderRewriteAction builds one rewrite action for one header name and value per call. A load balancer rule that rewrites several request headers therefore needs a call per header, and a bad header in the middle leaves the script with a partial set.

Let the cmdlet also take a table of names and values through a `Header` parameter, used instead of `HeaderName` and `HeaderValue`, and return one action per entry. Every bad entry, including one with an empty name or value, should be reported, and then nothing returned. An empty table should be refused. Existing calls must behave as they do now.

Today the cmdlet takes a single `HeaderName` and a single `HeaderValue`, both mandatory, and ProcessRecord creates exactly one LBHttpRequestHeaderRewriteAction from them. Nothing on these parameters binds from the pipeline either, so the only way to describe three rewrites is three calls. Each call validates only its own header, so if the second one throws, the script already holds the first action and has to decide what to do with it.

PowerShell users already write name and value pairs as a hashtable, so a table is the natural input. I type the parameter as IDictionary rather than Hashtable, because an `[ordered]` table then works as well and its entries come out in the order written. A plain hashtable gives no such promise, and I see no reason to invent a sort for it. Anyone whose rule depends on the order of its actions should pass the ordered form.

The alternative the code suggests is to turn `HeaderName` and `HeaderValue` into arrays matched by position. That changes the type of two public parameters and creates a new failure when the lengths differ. Pipeline binding by property name is another route, but each record would then be validated and emitted by itself, which keeps the partial result I want to avoid. A separate parameter set leaves the existing pair untouched and stops a caller from mixing the two forms.

The existing pair goes into a set called SingleHeader, which I also make the default. A call that gives only `Type` should therefore still lead PowerShell to ask for the name and the value, and not complain that it cannot choose a set. `Type` belongs to both forms. The name `Header` is also safe against abbreviated parameters: as a prefix it matches both `HeaderName` and `HeaderValue` today, so no working script can be using it, while an exact match wins once the parameter exists.

There is one gap a table opens. The comment above `HeaderValue` explains that PowerShell refuses empty or null strings for the two mandatory parameters before ProcessRecord runs. Values inside a table get no such check, so the table path has to make it itself. It converts the key and the value to strings with LanguagePrimitives, so a numeric value such as 5 becomes "5", and reports an entry whose name or value is empty. The table as a whole needs a minimum count of one, since being mandatory does not stop an empty hashtable.

For all-or-nothing output I collect the actions first and write them only after the whole table is checked. A failing entry does not end the loop, so one run shows every problem. The validation code becomes a helper that writes the error records and returns whether the action is good, and both paths throw the same bare ArgumentException when it is not. For the single form the sequence is the same as now: error records first, then the exception, and no object.

Take `-Header ([ordered]@{ 'X-Env' = 'prod'; 'X-Limit' = 5 })`. At present this fails to bind, because `-Header` is ambiguous and no parameter takes a table. Afterwards it gives two actions, X-Env with "prod" and then X-Limit with "5", provided both pass the model's validation. With `@{ 'X-Env' = 'prod'; 'X-Limit' = '' }` it writes an error saying that header 'X-Limit' must have both a name and a value, then throws, and the X-Env action is not emitted.

Tests should pin down that the single form still returns one action with the same fields, that an ordered table keeps its order and carries `Type` on every action, and that two bad entries give two error records and no output. They should also cover an empty table and the mix of `Header` with `HeaderName`, both of which should fail at binding. The description at the top of the source needs a sentence on the table form too, since it speaks only of a single action.

@@ -3,8 +3,12 @@
  * then validates it and writes it to the pipeline. Each setter records that its parameter was
  * bound, and ProcessRecord copies a value only when that flag is set. A failed validation produces
  * one error record per problem, then an ArgumentException, and no object is emitted.
+ * With Header in place of HeaderName and HeaderValue, one action is built per table entry, and a
+ * single bad entry keeps all of them back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -16,7 +20,7 @@
     /// <summary>
     ///  LBHttpRequestHeaderRewriteAction
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBHttpRequestHeaderRewriteAction", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpRequestHeaderRewriteAction", DefaultParameterSetName = "SingleHeader", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LBHttpRequestHeaderRewriteAction) })]
     public class InitializeLBHttpRequestHeaderRewriteAction : PSCmdlet
     {
@@ -26,18 +30,28 @@
         public TypeEnum Type { get { return _Type; } set { _Type = value; _TypeSpecified = true; } }
         private string _HeaderName;
         private bool _HeaderNameSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SingleHeader")]
         public string HeaderName { get { return _HeaderName; } set { _HeaderName = value; _HeaderNameSpecified = true; } }
         private string _HeaderValue;
         private bool _HeaderValueSpecified;
         // HeaderName and HeaderValue are mandatory strings without AllowEmptyString or AllowNull,
         // so PowerShell refuses an empty or null argument for them before ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SingleHeader")]
         public string HeaderValue { get { return _HeaderValue; } set { _HeaderValue = value; _HeaderValueSpecified = true; } }
+        private IDictionary _Header;
+        private bool _HeaderSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = "HeaderTable")]
+        [ValidateCount(1, int.MaxValue)]
+        public IDictionary Header { get { return _Header; } set { _Header = value; _HeaderSpecified = true; } }
 
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction"));
+            if (_HeaderSpecified)
+            {
+                ProcessHeaderTable();
+                return;
+            }
             var InitialValue = new LBHttpRequestHeaderRewriteAction();
             if (_TypeSpecified)
             {
@@ -51,6 +65,42 @@
             {
                 InitialValue.HeaderValue = HeaderValue;
             }
+            if (!CheckAction(InitialValue))
+            {
+                throw new ArgumentException();
+            }
+            WriteObject(InitialValue);
+        }
+
+        private void ProcessHeaderTable()
+        {
+            var Actions = new List<LBHttpRequestHeaderRewriteAction>();
+            var Failed = false;
+            foreach (DictionaryEntry entry in Header)
+            {
+                // PowerShell does not check the strings inside a table, so empty ones are refused here.
+                var name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                var value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(value))
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(String.Format("Header '{0}' must have both a name and a value.", name)), String.Empty, ErrorCategory.InvalidArgument, entry));
+                    Failed = true;
+                    continue;
+                }
+                var action = new LBHttpRequestHeaderRewriteAction { HeaderName = name, HeaderValue = value };
+                ((LBRuleAction)action).Type = Type;
+                Failed |= !CheckAction(action);
+                Actions.Add(action);
+            }
+            if (Failed)
+            {
+                throw new ArgumentException();
+            }
+            WriteObject(Actions, true);
+        }
+
+        private bool CheckAction(LBHttpRequestHeaderRewriteAction InitialValue)
+        {
             // Validation runs through the LBRuleAction reference once every supplied field is in
             // place.
             var ValidationResult = ((LBRuleAction)InitialValue).Validate();
@@ -63,9 +113,9 @@
                     // -ErrorVariable.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                return false;
             }
-            WriteObject(InitialValue);
+            return true;
         }
     }
 }
